Every merged contact update raises a change event on both list adapters, even when the update only repeats what the contact already holds. Presence and profile packets repeat known values often, so each one probably makes the contact list redraw and re-sort for nothing. The same applies to the contact item's name, email and mobile setters, which signal a change on every write, including a write of the same text. Change events should fire only when a stored value actually changes. What gets stored must stay the same, and real changes must still be reported as before.

MergeChange copies each field that the incoming contact actually read from its stream, using the fFieldRecved flags. It then calls FireContactChanged on the contact item adapter and on the search result adapter without any condition. So a presence packet saying ONLINE for a contact that is already ONLINE still produces two change notifications. The component feeds packet contents into MergeChange as they arrive, so this is the path every status update takes. Listeners of ContactChanged are probably list views that repaint and re-sort. Re-sorting goes through CompareTo on every contact, so a redundant event costs a full sort of the list.

The fix is to work out during the merge whether anything really changed, and to notify only then. For the string fields I want a small private static helper. It takes the target by ref and the incoming value, compares them with String.Equals, assigns only when they differ, and returns whether it assigned. That keeps each line of MergeChange as short as it is now, and changed is accumulated with |= so no copy is skipped. For the three enum fields (approval status, gender and presence), a plain != comparison before the assignment is enough. I am not making the helper generic, because the rest of the file sticks to non-generic collections such as BitArray.

I considered comparing the whole contact before and after the merge. That would mean snapshotting every field first and comparing twice as much, and it ignores the fact that the received flags already limit the work to the fields that arrived. Comparing per field inside the existing if statements adds one comparison to each copy and nothing more.

The id needs care. Today the incoming id is assigned whenever fUirID is still 0. If the incoming id is also 0, as it is for a contact built with new MoContact(accntName), that assignment changes nothing. So the condition becomes fUirID == 0 and contact.fUirID != 0, and only that case counts as a change. What ends up stored is exactly what it is today.

The picture branch is the subtle one. Today, receiving HAS_PICTURE always copies the flag and drops fPortrait so that a stale image is not shown. I keep both of those unconditionally, because the image behind the flag may have changed even when the flag has not. The update counts as a change when the flag differs, or when a portrait was held and is now being dropped. In that second case the displayed image really changes, so listeners have to hear about it. When the flag is the same and no portrait was cached, nothing visible changes.

The item adapter setters have the same weakness on a smaller scale. FirstName, EmailAddress and MobileNumber each write through the MoContact setter and then call OnContactChanged. I read the stored value first, write as today, and compare the stored value afterwards. Comparing after the write matters because those MoContact setters turn null into "". Writing null over an empty full name therefore stores "" again and correctly raises no event. Comparing the raw argument would wrongly report a change there.

Two worked examples. Take a contact with presence ONLINE, nick "bob" and no cached portrait, and merge a packet carrying only PRESENCE = ONLINE. Today fPresence is reassigned to ONLINE and both adapters fire, so two events. With the new lines the != test fails, changed stays false, and no event fires. Now merge a packet carrying NICK = "bob" and PRESENCE = OFFLINE. Today that also gives two events. With the new lines, MergeText returns false for the nick, the presence comparison sets changed, fPresence becomes OFFLINE, and both adapters fire once each, as before.

Some edge cases. Nick and Birthday setters can store null, so String.Equals with null on either side has to behave. It does: null against "" counts as different, and that difference is real. Enum values outside the declared members compare fine with !=. The chat adapter was never notified by MergeChange, and that stays so. The values that end up stored are unchanged. The only difference a caller sees is that redundant events are gone.

Some comments now describe the old behaviour and need mending. The file header says MergeChange notifies the item adapters, which should now say it does so only when a copied value differs. The comment before the copies should say that each copy reports a difference. The notification comment should mention the condition, and the FirstName setter comment should say the event fires only when the stored text differs. The Portrait setter comment still holds, because MergeChange still clears the portrait whenever picture information arrives.

A test should pin down several cases. Merging a contact that repeats every current value raises no ContactChanged on either adapter. Merging a single differing field raises exactly one event per adapter and stores the value. HAS_PICTURE with an unchanged flag but a cached portrait still fires and leaves Portrait null. A zero incoming id never counts as a change. Setting FirstName to null on a contact whose name is already empty raises nothing, while setting it to a new name raises one event.

@@ -2,7 +2,8 @@
  * Holds one contact's profile fields and moves them through a compact binary form. FromStream
  * reads an id, an account name and a list of typed fields, and records which fields actually
  * arrived. MergeChange then copies only those arrived fields onto an existing contact with the
- * same account name, and notifies the item adapters. The same object also supplies table rows
+ * same account name, and notifies the item adapters only when a copied value differs from the
+ * one held. The same object also supplies table rows
  * through DataAt, and gives ordering and equality for collections. The three nested adapters share
  * the contact's state, so every view reads the current values.
  */
@@ -235,6 +236,16 @@
             return fFieldRecved[(int)type];
         }
 
+        // Stores source in target when the two differ and reports whether it did. MergeChange
+        // uses it so that an update repeating known values raises no change event.
+        private static bool MergeText(ref String target, String source)
+        {
+            if (String.Equals(target, source))
+                return false;
+            target = source;
+            return true;
+        }
+
         // implementation of IStorable
         public int NumOfColumn
         {
@@ -415,42 +426,60 @@
             {
                 // An id already held is kept. Only a contact that still has the zero id takes the
                 // incoming one.
-                if (fUirID == 0)
+                bool changed = false;
+                if (fUirID == 0 && contact.fUirID != 0)
                 {
                     fUirID = contact.fUirID;
+                    changed = true;
                 }
                 // A field is copied only when the source contact actually read it from a stream. A
                 // partial update, such as presence alone, therefore leaves every other field
-                // untouched.
+                // untouched. Each copy also reports whether the held value really differed.
                 if (contact.GetFieldRecved(UIRFieldType.NICK))
-                    fNick = contact.fNick;
+                    changed |= MergeText(ref fNick, contact.fNick);
                 if (contact.GetFieldRecved(UIRFieldType.FULL_NAME))
-                    fFullName = contact.fFullName;
-                if (contact.GetFieldRecved(UIRFieldType.PRESENCE))
+                    changed |= MergeText(ref fFullName, contact.fFullName);
+                if (contact.GetFieldRecved(UIRFieldType.PRESENCE) && fPresence != contact.fPresence)
+                {
                     fPresence = contact.fPresence;
-                if (contact.GetFieldRecved(UIRFieldType.PWD))
+                    changed = true;
+                }
+                if (contact.GetFieldRecved(UIRFieldType.PWD) && fApprStatus != contact.fApprStatus)
+                {
                     fApprStatus = contact.fApprStatus;
+                    changed = true;
+                }
                 if (contact.GetFieldRecved(UIRFieldType.ADDRESS))
-                    fAddr = contact.fAddr;
+                    changed |= MergeText(ref fAddr, contact.fAddr);
                 if (contact.GetFieldRecved(UIRFieldType.BIRTHDAY))
-                    fBirthday = contact.fBirthday;
+                    changed |= MergeText(ref fBirthday, contact.fBirthday);
                 if (contact.GetFieldRecved(UIRFieldType.EMAIL))
-                    fEmail = contact.fEmail;
-                if (contact.GetFieldRecved(UIRFieldType.GENDER))
+                    changed |= MergeText(ref fEmail, contact.fEmail);
+                if (contact.GetFieldRecved(UIRFieldType.GENDER) && fGender != contact.fGender)
+                {
                     fGender = contact.fGender;
+                    changed = true;
+                }
                 if (contact.GetFieldRecved(UIRFieldType.HOMEPAGE))
-                    fHomepage = contact.fHomepage;
+                    changed |= MergeText(ref fHomepage, contact.fHomepage);
                 if (contact.GetFieldRecved(UIRFieldType.PHONE))
-                    fPhone = contact.fPhone;
+                    changed |= MergeText(ref fPhone, contact.fPhone);
                 if (contact.GetFieldRecved(UIRFieldType.HAS_PICTURE))
                 {
+                    // A new flag, or dropping a portrait that was held, is a visible change.
+                    if (fHasPicture != contact.fHasPicture || fPortrait != null)
+                        changed = true;
                     fHasPicture = contact.fHasPicture;
                     // New picture information makes the cached portrait stale, so it is dropped.
                     fPortrait = null;
                 }
-                // Only the two item adapters are notified; the chat adapter is not called here.
-                fCntcItemAdapter.FireContactChanged();
-                fSearchCntcItemAdapter.FireContactChanged();
+                // Only the two item adapters are notified, and only when a held value actually
+                // changed; the chat adapter is not called here.
+                if (changed)
+                {
+                    fCntcItemAdapter.FireContactChanged();
+                    fSearchCntcItemAdapter.FireContactChanged();
+                }
             }
         }
 
@@ -580,9 +609,11 @@
                 }
                 set{
                     // Writes go through MoContact's setters, so null becomes an empty string. A
-                    // change event is then raised for listeners.
+                    // change event is raised for listeners only when the stored text differs.
+                    String previous = fAdapee.FullName;
                     fAdapee.FullName = value;
-                    OnContactChanged();
+                    if (!String.Equals(previous, fAdapee.FullName))
+                        OnContactChanged();
                 }
             }
             public override String EmailAddress
@@ -591,8 +622,10 @@
                      return fAdapee.Email;
                 }
                 set{
+                    String previous = fAdapee.Email;
                     fAdapee.Email = value;
-                    OnContactChanged();
+                    if (!String.Equals(previous, fAdapee.Email))
+                        OnContactChanged();
                 }
             }
             public override String MobileNumber
@@ -601,8 +634,10 @@
                      return fAdapee.Phone;
                 }
                 set{
+                    String previous = fAdapee.Phone;
                     fAdapee.Phone = value;
-                    OnContactChanged();
+                    if (!String.Equals(previous, fAdapee.Phone))
+                        OnContactChanged();
                 }
             }
             public override String HomeNumber
